A revocation request whose unhold action code is not a number is rejected only after most of the document has gone to the writer, leaving the caller with a truncated XML fragment. Such a request should fail with the same error before any output is produced.

Today Serialize calls WriteStartDocument and opens the revocation-request element right after its null checks, and only looks at request.RevInfo.UnholdAction near the end, once WriteUnHoldDate has run. The text has to pass int.TryParse, and when it does not, InvalidOperationException is thrown with the root element still open. The cause is purely one of order: the value is known before the first write, but it is judged after nearly everything else is out.

I want to parse the code ahead of WriteStartDocument and keep the number in a nullable int until its element is due. The alternative of catching the failure and closing the document would be worse, because it would yield well-formed XML that silently lacks the unhold action. Writing into a temporary buffer first would also work, but it is a lot of machinery for one field that can simply be checked early. A nullable int fits because an empty or null action is legitimate and means no element, and that must stay distinct from a parsed 0.

With "hold", the present lines write the document start, the root and the earlier elements, then throw "Invalid unhold action code hold". Under the new order the same exception and text appear, but the writer has received nothing from this call. With "6", both versions pass 6, cast to CertRevokeReasonEnum, to WriteUnholdAction at the same position after the unhold date. I leave the cast without a range check, since narrowing the accepted integers is a separate decision.

One visible shift is precedence: if a request has a bad action code and another field that makes an earlier write throw, the action code is now reported first. The comment describing when the exception occurs has to change too. A test should pass "hold" and assert both the exception and an untouched writer, then check that "6" and "0" still produce the element and that an empty action produces none.

@@ -47,6 +47,19 @@
                 throw new ArgumentNullException("request");
             }
 
+            // The unhold action arrives as text and must parse as an int, such as "6". Any other
+            // non-empty text, such as "hold", throws InvalidOperationException here, before
+            // anything has been written to the writer.
+            int? unholdAction = null;
+            if (!string.IsNullOrEmpty(request.RevInfo.UnholdAction))
+            {
+                int parsedAction;
+                if (!int.TryParse(request.RevInfo.UnholdAction, out parsedAction))
+                    throw new InvalidOperationException($"Invalid unhold action code {request.RevInfo.UnholdAction}");
+
+                unholdAction = parsedAction;
+            }
+
             writer.WriteStartDocument();
             writer.WriteStartElement(PkiPrefix, "revocation-request", PkiNamespace);
 
@@ -66,18 +79,11 @@
             WriteUnHoldDate(writer, request.RevInfo.UnholdDate);
 
             // код действия разблокировки
-            if (!string.IsNullOrEmpty(request.RevInfo.UnholdAction))
+            if (unholdAction.HasValue)
             {
-                int reason;
-                // The unhold action arrives as text and must parse as an int, such as "6". Any
-                // other non-empty text, such as "hold", throws InvalidOperationException after the
-                // earlier elements have already been written to the writer.
-                if (!int.TryParse(request.RevInfo.UnholdAction, out reason))
-                    throw new InvalidOperationException($"Invalid unhold action code {request.RevInfo.UnholdAction}");
-
                 // The parsed number is cast to CertRevokeReasonEnum without a range check, so any
                 // integer is accepted and written back as the same number.
-                WriteUnholdAction(writer, (CertRevokeReasonEnum)reason);
+                WriteUnholdAction(writer, (CertRevokeReasonEnum)unholdAction.Value);
             }
 
             // WriteEndDocument also closes the root revocation-request element, which is still
